Training mode treats every jump as a one-off. After each landing the summary shows that jump, and a reset starts the next one, but nothing keeps track of how the session as a whole is going. A player practising a hill cannot see how many jumps they have made, their longest jump so far, their average distance, or how often they reached the K point. The training screen should show these running figures for the current session, update them after every landing, and keep them out of the way while the training options panel is open.

Right now the controller hooks exactly one handler to `jumper.OnPlayerLanded`, and that handler is `ShowJumpResult`. It passes the jump's strength, quality, landing type, hill size, K point and `jumper.jumpDistance` to `sumary.SummarizeJump`, and nothing else happens with those values. Once the player resets, either through the "ResetButton" wired in `Start` or through `OnGameResumeWithStateReset`, the previous result is gone. The class has no state at all that outlives a single jump, apart from `recordDistance`, which comes from the stored records and never changes during the session.

This is a gap that belongs to this class and to no other. Training is where a player repeats the same hill many times, and "how am I doing over the last dozen tries" is the question the mode exists to answer. Only the training controller knows that a session is in progress, so the running figures belong here.

I want four figures: the number of jumps, the best distance, the average distance, and how many jumps reached the K point. The K point matters because `kPointDistance` is already set in `Awake` from `globals.gameInfo.kPoint`, and the K point is the usual yardstick for a jump on a given hill. Comparing with the stored record would also be tempting, but `recordDistance` comes from `getBestScore` and probably holds zero for a hill that has never been jumped. That would make every jump look like a record. So I leave it out.

For the bookkeeping I add four fields next to `anyPanelActive`: `sessionJumpCount`, `sessionJumpsBeyondKPoint`, `sessionBestDistance` and `sessionTotalDistance`. I store the total rather than a running average. That avoids rounding drift and makes the average a single division when the label is refreshed. A second subscriber, `RegisterSessionJump`, goes on `OnPlayerLanded` straight after `ShowJumpResult`. I could fold the counting into `ShowJumpResult`, but that method is public and is just the summary display. Keeping the counting separate means a future caller that re-shows a summary does not count the same jump twice. Since `+=` on the event keeps subscription order, the summary is still produced first, exactly as today, and the counter runs after it.

`RegisterSessionJump` reads `jumper.jumpDistance` into a float. That field is passed straight into `SummarizeJump` today and is probably a float, which is what the running sums need. The best-distance test uses `sessionJumpCount == 1 || distance > sessionBestDistance`. The first jump of a session always sets the best, even if some odd landing gives a distance of zero or less, instead of relying on the zero the field starts with. The K point test is `distance >= kPointDistance`, so a jump landing exactly on the K point counts as reaching it.

The figures need to be visible, and `JumpSummary` is a prefab loaded from resources, not something I can reliably extend from here. So I build a small label myself in `CreateOverlay`, on the same `UI_GameCanvas` the training button already goes onto. It is a plain `GameObject` named "UI_TrainingSessionStats" with a `Text` component. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`. The font is the built-in "Arial.ttf" through `Resources.GetBuiltinResource`, so no new asset is needed. The label is anchored to the top-left corner with a fixed size. I turn `raycastTarget` off so the label never swallows taps meant for the buttons under it. `SetParent(..., false)` keeps the anchored layout relative to the canvas rather than to world space. A dedicated prefab would be cleaner in the long run, but it would mean shipping a new resource file for a four-line readout.

The text is rebuilt by `UpdateSessionStatsText`. With no jumps it shows only "Skoki: 0". A "best" and an "average" of zero before anything has happened would be misleading, and dividing by a zero count would give NaN. After the first jump it shows the count, best, average and jumps beyond K, with the distances formatted as "0.0" plus " m". That matches the one-decimal precision a distance readout needs. The labels are in Polish, in line with the Polish comments and exception message already in this file.

The session has to start from a known state. The fields already default to zero, but the label text does not exist until something writes it. So I call a public `ClearSessionStatistics` at the end of `Start`, after the existing `ResetGamePlay()`. That keeps the reset-then-play order of `Start` unchanged and leaves the label reading "Skoki: 0" when the scene opens. The method is public on purpose, so that a "clear statistics" button on the training panel prefab can be wired to it from the inspector. I do not want `OnGameResumeWithStateReset` or the reset button to clear anything. Those reset the current jump, and clearing the session there would defeat the whole point.

While the training options panel is open, the label would sit on top of it. So `OnTrainingButtonPressed` hides it through `SetSessionStatsVisible(false)` after triggering the "Apear" animation, and `OnGameResume` shows it again before calling `base.OnGameResume()`. `OnGameResumeWithStateReset` goes through `OnGameResume`, so both ways out of the panel restore the label. Resuming from the ordinary pause panel also passes through `OnGameResume`. Enabling an already enabled component there is harmless. The early return in `OnTrainingButtonPressed` when `trainingPanel` is null comes before the hide, so the label is never hidden for a panel that did not open.

The helpers all tolerate a missing label. In the test setup a `TrainingController` is added directly to a camera object, and if that setup lacks the canvas, `CreateOverlay` would probably already have failed earlier on `uiGameCanvas.transform` for the training button. Still, a null `sessionStatsText` just makes the update and visibility helpers return. The counters keep working either way.

A worked example. Say the K point is 98 and the player makes two jumps, of 95.5 m and then 102.5 m. Under the present code each landing shows its own summary, and after the second reset there is no trace of the first jump. Under the new code, after the first landing the label reads "Skoki: 1", "Najlepszy: 95.5 m", "Średnia: 95.5 m" and "Za punktem K: 0". After the second it reads "Skoki: 2", "Najlepszy: 102.5 m", "Średnia: 99.0 m" and "Za punktem K: 1". Pressing the reset button between the jumps changes none of these, and only `ClearSessionStatistics` sets them back to "Skoki: 0". Formatting follows the current culture, so on a Polish locale the decimals show as commas, which is what the player would expect.

What callers see: the public surface grows by `ClearSessionStatistics` only. The existing `OnBackButtonPressed` and `OnGameResumeWithStateReset`, which the jump summary screen calls, behave as before apart from the label being shown again on resume. The "TrainingOptions" button and its lookup in `Awake` are untouched, because the new label gets its own distinct name.

A test should pin down three things. Raising the landing event twice with known distances should give the expected count, best, average and K point tally in the label text. `ClearSessionStatistics` should bring the label back to "Skoki: 0". Opening the training panel and then resuming should leave the label enabled again.

@@ -8,6 +8,13 @@
     private JumpSummary sumary;
     private bool anyPanelActive;
 
+    // Statystyki biezacej sesji treningowej
+    private Text sessionStatsText;
+    private int sessionJumpCount;
+    private int sessionJumpsBeyondKPoint;
+    private float sessionBestDistance;
+    private float sessionTotalDistance;
+
     private void Awake()
     {
 
@@ -47,6 +54,9 @@
 
         // Every landing shows the training summary.
         jumper.OnPlayerLanded += ShowJumpResult;
+
+        // Every landing also counts towards the session statistics, after the summary is shown.
+        jumper.OnPlayerLanded += RegisterSessionJump;
 
     }
 
@@ -68,6 +78,8 @@
         jumper.GetComponent<SpineAttachmentController>().SetCurrentPlayerSkin();
         // Runs after the skin is set, so each session starts from a reset state.
         ResetGamePlay();
+        // A new training session starts with empty statistics.
+        ClearSessionStatistics();
     }
 
 
@@ -106,6 +118,24 @@
         // Hidden until a landing shows the summary.
         sumary.GetComponent<Canvas>().enabled = false;
         sumary.gameObject.name = "UI_JumpSumaryTraining";
+
+        // Tworzenie licznika statystyk sesji
+        GameObject sessionStatsGameObj = new GameObject("UI_TrainingSessionStats");
+        sessionStatsGameObj.transform.SetParent(uiGameCanvas.transform, false);
+        sessionStatsText = sessionStatsGameObj.AddComponent<Text>();
+        sessionStatsText.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        sessionStatsText.fontSize = 28;
+        sessionStatsText.alignment = TextAnchor.UpperLeft;
+        sessionStatsText.color = Color.white;
+        // The label must not block taps on the buttons below it.
+        sessionStatsText.raycastTarget = false;
+
+        RectTransform statsRect = sessionStatsText.rectTransform;
+        statsRect.anchorMin = new Vector2(0f, 1f);
+        statsRect.anchorMax = new Vector2(0f, 1f);
+        statsRect.pivot = new Vector2(0f, 1f);
+        statsRect.anchoredPosition = new Vector2(20f, -20f);
+        statsRect.sizeDelta = new Vector2(400f, 160f);
     }
 
 
@@ -123,12 +153,15 @@
         PauseGame();
         trainingPanel.GetComponent<Animator>().SetTrigger("Apear");
         FindObjectOfType<AudioController>().StopAllSounds();
+        // The statistics would cover the training panel.
+        SetSessionStatsVisible(false);
     }
 
     public override void OnGameResume()
     {
         FindObjectOfType<AudioController>().Play("snd_button");
         anyPanelActive = false;
+        SetSessionStatsVisible(true);
         base.OnGameResume();
     }
 
@@ -159,6 +192,70 @@
         sumary.SummarizeJump(jumper.jumpStrength, jumper.jumpQuality, jumper.landType, globals.gameInfo.hillSize, globals.gameInfo.kPoint, jumper.jumpDistance);
     }
 
+    /// <summary>
+    /// Adds the jump that has just landed to the statistics of the current training session.
+    /// </summary>
+    private void RegisterSessionJump()
+    {
+        float distance = jumper.jumpDistance;
+
+        sessionJumpCount++;
+        sessionTotalDistance += distance;
+        // The first jump always sets the best distance of the session.
+        if (sessionJumpCount == 1 || distance > sessionBestDistance)
+        {
+            sessionBestDistance = distance;
+        }
+        if (distance >= kPointDistance)
+        {
+            sessionJumpsBeyondKPoint++;
+        }
+
+        UpdateSessionStatsText();
+    }
+
+    /// <summary>
+    /// Starts the session statistics from zero. Public so that a button on the training panel
+    /// can call it.
+    /// </summary>
+    public void ClearSessionStatistics()
+    {
+        sessionJumpCount = 0;
+        sessionJumpsBeyondKPoint = 0;
+        sessionBestDistance = 0f;
+        sessionTotalDistance = 0f;
+        UpdateSessionStatsText();
+    }
+
+    private void SetSessionStatsVisible(bool visible)
+    {
+        if (sessionStatsText != null)
+        {
+            sessionStatsText.enabled = visible;
+        }
+    }
+
+    private void UpdateSessionStatsText()
+    {
+        if (sessionStatsText == null)
+        {
+            return;
+        }
+
+        // Without any jump there is no best or average distance to show.
+        if (sessionJumpCount == 0)
+        {
+            sessionStatsText.text = "Skoki: 0";
+            return;
+        }
+
+        float averageDistance = sessionTotalDistance / sessionJumpCount;
+        sessionStatsText.text = "Skoki: " + sessionJumpCount
+            + "\nNajlepszy: " + sessionBestDistance.ToString("0.0") + " m"
+            + "\nŚrednia: " + averageDistance.ToString("0.0") + " m"
+            + "\nZa punktem K: " + sessionJumpsBeyondKPoint;
+    }
+
 
 
 
